A saved system can be loaded and saved, but it can't be renamed. The only workaround is to load the project and save it again under the new name. That replaces the system currently in memory, and the old file stays in the projects folder as a duplicate.

Renaming should act on the saved file only and leave the loaded system alone. It should refuse an empty name, a name with a slash, or a name another project already uses, and tell the user why. It should also report a missing project the same way loading does.

Projects are addressed by a bare name in two places, and both build the same path. `salva` opens a `StreamWriter` on `MainActivity.percorso_cartella_progetti + "/" + nome + ".s"`. `carica` builds the same string into `percorso`, checks `File.Exists`, and shows a toast when it is missing. Nothing else in the class touches the folder. So a name, once chosen, is fixed for the life of the file.

The load-and-save workaround is worse than it looks. `carica` writes into the static `Class_elaboratore_combinazioni.tipo_sistemi` and `lista_combinazioni` and rebuilds the groups through `divisore_numeri`. `salva` then serialises those same statics. Renaming that way throws away whatever system the user is working on.

It can also change the file. The comment in `carica` notes that a "sistema statistico" leaves `numeri` empty, so the group line would be written back empty. The old file remains as well, because `salva` never deletes anything. The file already holds everything needed, so the rename should be a plain move of the file that never reads or writes the statics.

I want the path built in one place, so the new operation cannot drift from what `salva` and `carica` expect. A small private helper returning folder, slash, name and ".s" replaces the two inline concatenations. The new method uses it for both the old and the new name. This changes nothing for existing callers: the helper produces exactly the strings used today.

The new public method `rinomina(Activity act, string nome, string nuovo_nome)` follows the shape of `carica`:
- Problems the user can fix are answered with a `Toast` and `false`.
- Unexpected failures go to `Class_errori.scrivi_errore` with the method name, plus a short toast.

The checks run in this order:
- First the new name. `string.IsNullOrWhiteSpace` catches null and blank input without a `NullReferenceException`, which a bare `Trim()` would throw. A name containing '/' is refused, since it would point into a subfolder that does not exist.
- Then the old project must exist, using the same message `carica` gives for a missing save.
- Finally the target must not exist. This keeps `File.Move` from failing on an existing file, and it never silently replaces another project.

Renaming a project to its own name falls under that last check and returns false. That is acceptable: nothing would change anyway.

Some inputs:
- `rinomina(act, "prova", "prova2")` with only prova.s present: today there is no way to do this without disturbing `lista_combinazioni`. With the new method, prova.s becomes prova2.s, nothing in memory is touched, and it returns true.
- `rinomina(act, "manca", "x")` returns false with "Errore nel caricamento del salvataggio".
- `rinomina(act, "prova", "prova")` returns false with the "already exists" toast.
- `rinomina(act, "prova", "  ")` returns false before the disk is touched.

Two edge cases depend on the filesystem:
- On storage that ignores letter case, renaming "prova" to "Prova" probably hits the existing-file check and is refused. That is the safe outcome.
- Any exception from `File.Move`, such as a permission problem, is caught and logged like the others, so the method never throws to its caller.

The list of saved projects in the main activity is probably rebuilt from the folder by `carica_salvataggi`. A caller that offers renaming will have to refresh it after a true result, but that belongs to the caller.

A test should check the full round trip:
- Save "prova", rename it to a new name, and expect true.
- `carica(null, "prova")` should now be false and `carica(null, newname)` true.
- Renaming onto an existing name, to a blank name, and from a missing name should each return false.
- The first file must still load after a refused rename.

The existing assertions on `salva` and `carica` have to keep passing unchanged, since only the path construction moves.

@@ -34,7 +34,7 @@
                 }
                 testo = testo + System.Environment.NewLine + string.Join(",", gruppi);
 
-                StreamWriter wes = new StreamWriter(MainActivity.percorso_cartella_progetti + "/" + nome + ".s");
+                StreamWriter wes = new StreamWriter(percorso_file(nome));
                 using (wes)
                 {
                     wes.Write(testo);
@@ -52,7 +52,7 @@
 
         public bool carica(Activity act, string nome)
         {
-            string percorso = MainActivity.percorso_cartella_progetti + "/" + nome + ".s";
+            string percorso = percorso_file(nome);
             if (!File.Exists(percorso))
             {
                 Toast.MakeText(act, "Errore nel caricamento del salvataggio", ToastLength.Short).Show();
@@ -108,6 +108,40 @@
             return true;
         }
 
+        //rinomina il file del progetto senza caricarlo, i dati in memoria restano come sono
+        public bool rinomina(Activity act, string nome, string nuovo_nome)
+        {
+            if (string.IsNullOrWhiteSpace(nuovo_nome) || nuovo_nome.IndexOf('/') >= 0)
+            {
+                Toast.MakeText(act, "Nome del sistema non valido", ToastLength.Short).Show();
+                return false;
+            }
+            string vecchio = percorso_file(nome);
+            string nuovo = percorso_file(nuovo_nome);
+            if (!File.Exists(vecchio))
+            {
+                Toast.MakeText(act, "Errore nel caricamento del salvataggio", ToastLength.Short).Show();
+                return false;
+            }
+            if (File.Exists(nuovo))
+            {
+                Toast.MakeText(act, "Esiste già un sistema con questo nome", ToastLength.Short).Show();
+                return false;
+            }
+            try
+            {
+                File.Move(vecchio, nuovo);
+            }
+            catch (Exception ex)
+            {
+                Class_errori err = new Class_errori();
+                err.scrivi_errore("Class_salvataggio.rinomina", ex.ToString());
+                Toast.MakeText(act, "Errore nella rinomina del sistema", ToastLength.Short).Show();
+                return false;
+            }
+            return true;
+        }
+
         //le puntate si scrivono e si leggono col punto, su ogni telefono
         private string numero_testo(float n)
         {
@@ -118,5 +152,11 @@
         {
             return Convert.ToSingle(n, CultureInfo.InvariantCulture);
         }
+
+        //il percorso del file di un progetto, uguale per salvataggio, caricamento e rinomina
+        private string percorso_file(string nome)
+        {
+            return MainActivity.percorso_cartella_progetti + "/" + nome + ".s";
+        }
     }
 }
